Writing NaN to VOUT_SCALE_LOOP gets past the 1.0 to 9.0 limit, so whatever word the conversion makes of it can end up as the loop gain. A NaN write should leave the stored setting as it was. Infinite or oversized inputs should be limited before any conversion happens. Ordinary gains, and -0.5 for the OPSENSE setting, must store what they store today.

The setter relies on one clamp to keep the gain sane: Math.Max against 1.0f, then Math.Min against 9.0f. That works for every ordered number, but in .NET both methods return NaN when either argument is NaN. The comparison with -0.5 is false for NaN as well, so NaN falls into the clamping branch, comes out still NaN and goes to FloatingPointToLinearWord5_11. What that conversion returns for NaN still has to be checked. It is probably some arbitrary word, and there is no 5-bit exponent, 11-bit mantissa encoding that would mean NaN anyway. For a loop gain, that is the one input where the limit gives no protection.

There is a second, quieter weakness at the top of the setter. It encodes the raw input before any test or clamp, and both branches then overwrite the result. So positive infinity or 1e30 reaches the encoder unclamped for no benefit. If the encoder scales in a loop or does a checked conversion, such an input could fail there even though the clamp would have turned it into 9.0. I have not confirmed that it does, but the call is useless, so declaring raw without a value and letting each branch assign it removes the question.

For NaN I considered three outcomes. Mapping it to 1.0 would invent a gain nobody asked for and overwrite a valid setting, possibly the 0xFFFF one. Throwing would be louder, but this setter corrects bad numbers quietly today, and the class carries property grid attributes, so an exception would probably surface in an editor that does not expect one. Returning early and keeping the stored word fits best: the next read gives the previous value. The cost is that a caller passing NaN gets no signal, so the file's header comment has to state it.

Some values make the difference concrete. With 2.0 stored, writing NaN today sends NaN to the encoder twice and takes the second result as the new word; afterwards the setter returns at once and the property still reads 2.0. Writing positive infinity today encodes infinity, discards that, and then encodes 9.0; afterwards only 9.0 is encoded. Writing 12 still stores 9.0, 0.2 still stores 1.0, and -0.5 still selects 0xFFFF, now without a wasted conversion. Negative infinity clamps to 1.0, like any other number below the range.

The property keeps its type and name, and PmBusDataValue, which builds this wrapper with a null page and itself, needs no change. A test should write NaN over a word holding a normal gain and again over 0xFFFF, and check that the raw word is identical both times. It should also pin both infinities to the words for 9.0 and 1.0, and keep 12, 0.2 and -0.5 as regression cases.

@@ -2,8 +2,10 @@
  * Exposes the 16-bit MFR_OBDEREN3888_1_VOUT_SCALE_LOOP word as one floating-point gain, plus a
  * note and ToString text that depend on it. The value is kept in PMBus Linear form. Reads decode
  * the whole RawUShortVal through mGetField and CltNumberTransforms, and writes clamp the number
- * and encode it back through mSetField. The raw word 0xFFFF is a special setting that selects the
- * OPSENSE pin instead of a scale factor. The note, ToString and the setter all test for it.
+ * and encode it back through mSetField. Writing NaN is ignored and leaves the stored word as it
+ * is, because NaN has no place in the clamped range and no Linear encoding. The raw word 0xFFFF
+ * is a special setting that selects the OPSENSE pin instead of a scale factor. The note, ToString
+ * and the setter all test for it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -74,7 +76,14 @@
             }
             set
             {
-                ushort raw = CltNumberTransforms.FloatingPointToLinearWord5_11(value);
+                // Math.Max and Math.Min both return NaN when given NaN, so the clamp below cannot
+                // catch it. Keep the present setting rather than store a word that means nothing.
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+
+                ushort raw;
                 // -0.5 is exact in both float and double, so this equality test matches that input
                 // exactly; it is the one input that stores the 0xFFFF OPSENSE setting.
                 if (value == -0.5)
@@ -83,8 +92,9 @@
                 }
                 else
                 {
-                    // Every other input is clamped to the range 1.0 to 9.0 before encoding. So 12
-                    // stores 9.0, while 0.2, 0 and -1 all store 1.0.
+                    // Every other number is clamped to the range 1.0 to 9.0 before encoding, so the
+                    // encoder never sees an infinity or an oversized input. So 12 and positive
+                    // infinity store 9.0, while 0.2, 0, -1 and negative infinity all store 1.0.
                     float val = Math.Max(1.0f, value);
                     val = Math.Min(9.0f, val);
                     raw = CltNumberTransforms.FloatingPointToLinearWord5_11(val);
